When saving or deleting a payment document fails, the payment business layer just returns false and leaves no trace of which document it was or what was attempted. Failed and successful saves and deletes should leave a diagnostic record, so problems can be traced later.

Today `Add` hands the head insert and one line insert per detail straight to `Dbhelper.ExecuteTrans` and returns its bool unchanged. `Delete` checks with `Dbhelper.Exist` whether any `pay_detail` rows exist, drops the line delete at index 1 if there are none, and also returns the transaction result directly. When either call returns false, the caller only sees false. It cannot tell which `pay_no` was involved, how many detail lines were sent, or whether the line delete was part of the batch. The form probably puts the old document back through `Add` after a failed delete, so a silent false here is hard to follow up on.

I want to keep the return values exactly as they are and record what happened next to them. The file has no logging library, so I use `System.Diagnostics.Trace`, which is in the standard library and is written out fully qualified. That way I don't need a new using directive. `TraceError` records failures and `TraceInformation` records successes, so listeners can filter by level. I don't wrap the calls in try/catch. Any exceptions from `Dbhelper` keep behaving as they do now, and only the bool outcome is reported.

In `Delete`, the result of `Dbhelper.Exist` is now kept in a local `hasDetail` instead of being used inline. That way the message can say whether the detail delete ran. The condition and the `RemoveAt(1)` stay the same, and the existing comment about index 1 stays true. `sqls.Count` is read after the removal, so it reports the statements actually sent.

Take an `Add` call with two details for pay_no "P001". It still sends one head statement and two line statements, and it still returns what `ExecuteTrans` returns. If that is false, an error line now reads "BllPay.Add failed: pay_no=P001, 2 detail line(s), ExecuteTrans returned false". Now take `Delete("P001")` when no lines exist. It still sends only the head delete. On success it records "pay_no=P001, 1 statement(s), detail lines present: False". A test can attach a listener and check that a failed call produces an error entry, and that the existing assertions still pass unchanged.

@@ -64,7 +64,16 @@
             for (int i = 0; i < details.Count; i++) {
                 sqls.Add("insert into pay_detail (pay_no,pay_itm,pay_thing,pay_up,pay_qty,pay_amt) values (@pay_no,@pay_itm,@pay_thing,@pay_up,@pay_qty,@pay_amt)");
             }
-            return Dbhelper.ExecuteTrans<Pay, Pay_Detail>(sqls[0], sqls.Skip(1).ToList(), pay, details);
+            bool ok = Dbhelper.ExecuteTrans<Pay, Pay_Detail>(sqls[0], sqls.Skip(1).ToList(), pay, details);
+            if (ok)
+            {
+                System.Diagnostics.Trace.TraceInformation("BllPay.Add: pay_no={0}, {1} detail line(s) inserted", pay.pay_no, details.Count);
+            }
+            else
+            {
+                System.Diagnostics.Trace.TraceError("BllPay.Add failed: pay_no={0}, {1} detail line(s), ExecuteTrans returned false", pay.pay_no, details.Count);
+            }
+            return ok;
         }
         /// <summary>
         /// 修改付款单
@@ -119,9 +128,19 @@
             p.Add("@pay_no", no);
             // Index 1 is the pay_detail delete. With no lines present, only the pay head delete
             // runs.
-            if (!Dbhelper.Exist("select 1 from pay_detail where pay_no=@pay_no", p))
+            bool hasDetail = Dbhelper.Exist("select 1 from pay_detail where pay_no=@pay_no", p);
+            if (!hasDetail)
                 sqls.RemoveAt(1);
-            return Dbhelper.ExecuteTrans(sqls);
+            bool ok = Dbhelper.ExecuteTrans(sqls);
+            if (ok)
+            {
+                System.Diagnostics.Trace.TraceInformation("BllPay.Delete: pay_no={0}, {1} statement(s), detail lines present: {2}", no, sqls.Count, hasDetail);
+            }
+            else
+            {
+                System.Diagnostics.Trace.TraceError("BllPay.Delete failed: pay_no={0}, {1} statement(s), detail lines present: {2}", no, sqls.Count, hasDetail);
+            }
+            return ok;
         }
     }
 }
